When the user runs "import-project-files" from the panel and the import fails, nothing happens: the exception is lost, the user sees no message, and the code hosting the panel is never told. It looks as if the command was ignored.

A failed import should be made known. Hosting code should be able to receive the exception that caused the failure and deal with it itself. If it does not ask for it, the user should get an alert with the error message. A canceled import should stay silent, and a successful import should be reported exactly as today.

The import command starts RebuildDatabase and attaches ReleaseExchange as a continuation with only ExecuteSynchronously as an option. There is no filter on the outcome, so ReleaseExchange runs for a completed, a faulted and a canceled import alike. It looks at one thing only, namely whether ProjectFilesImported has a subscriber, and then reads task.Result. For a faulted import that read throws inside the continuation, as the comment at the call already admits. The resulting exception ends up in ct2, a local that nothing looks at before the command returns. If ProjectFilesImported has no subscriber, even that does not happen, and the fault is simply never read.

Take an import that fails with an IOException whose message is "Disk full". Under the present lines with a subscriber, task.Result throws an AggregateException around it, ct2 faults, and neither the subscriber nor the user learns anything. Under the new lines the task is seen to be faulted, the IOException is unwrapped, and it goes either to the hosting code or into an alert whose informative text is "Disk full". An import that completes with a VectorInfo still passes that same object to ProjectFilesImported, on the same thread as before.

I want a separate event for the failure, ProjectFilesImportFailed, carrying an Exception. Changing the signature of ProjectFilesImported, or raising it with null on failure, would break or surprise whoever subscribes to it now. A second event is purely additive. Its place is next to ProjectFilesImported, and its comment has to mention the thread: like the success event, it is raised on whatever thread completes the import, so a subscriber that touches the user interface must switch threads itself.

An event alone would leave every existing host as silent as it is today, because none of them can be subscribed yet. I know that one caller builds this panel with useInvoke false and sets CommandClick, and it should benefit without any work. So the fallback is an alert when nobody subscribes to the failure event. This is the one visible difference for existing callers. If the import code already shows its own error message, the user would see two, so that still has to be checked.

The alert must not run on the completing thread, since AppKit requires modal windows on the main thread and ExecuteSynchronously promises nothing of the kind. The panel inherits BeginInvokeOnMainThread, which queues the alert without blocking the thread that finished the import. I build the NSAlert through its properties instead of the WithMessage factory, because that factory treats its last text as a format string. A message such as "Disk 100% full" contains a percent sign and could come out garbled, whereas InformativeText shows it literally.

Cancellation needs care in two forms. A task that ends as canceled has IsCanceled set, and ReleaseExchange can return at once. Work that throws OperationCanceledException without the matching token ends as faulted instead, so I also check the unwrapped exception for that type before reporting. In both forms the user probably chose to stop, and an error message would be wrong.

For unwrapping, task.Exception is always an AggregateException, whose own message is of little use to a user. GetBaseException returns the inner exception when there is exactly one, which is the usual case for a single import task. If several exceptions were collected, it returns the aggregate itself, so nothing is dropped. Reading task.Exception also marks the fault as observed, so an application-wide handler for unobserved task exceptions will no longer receive a failed import.

A test should pin down four outcomes of the continuation. A successful task raises only ProjectFilesImported with its result. A task faulted with an IOException raises only ProjectFilesImportFailed, with that same IOException and not the aggregate. A canceled task, and one faulted with OperationCanceledException, raise neither event and show no alert. The alert without a subscriber is best checked by hand, together with a message that contains a percent sign. The comments that describe the old throwing behaviour also have to be brought in line.

@@ -3,7 +3,8 @@
  * raises into actions. License-mode commands are checked against the current effective mode and
  * Form.CanSelect, then either reported through ModeSelected or applied directly, depending on
  * useInvoke. Import, tracepath and trial-reset commands start their work and return early, and any
- * other command must be claimed by CommandClick.
+ * other command must be claimed by CommandClick. A failed import is reported through
+ * ProjectFilesImportFailed or, when that has no subscriber, in an alert.
  */
 using System;
 using CoreGraphics;
@@ -43,6 +44,13 @@
 
 		public event Action<LicenseStatusMode> ModeSelected;
 		public event Action<VectorInfo> ProjectFilesImported;
+
+		/// <summary>
+		/// Raised with the cause when an import fails; a canceled import does not raise it. Like
+		/// ProjectFilesImported, it is raised on the thread that completes the import. Without a
+		/// subscriber the error is shown to the user in an alert.
+		/// </summary>
+		public event Action<Exception> ProjectFilesImportFailed;
 		public ReferenceSet BundleHelper { get; private set; }
 
 		public override void MouseDown(AppKit.NSEvent theEvent) {
@@ -74,7 +82,8 @@
 
 					var t2 = import.RebuildDatabase (true);
 					// ExecuteSynchronously runs ReleaseExchange on the thread that completes the
-					// import; if the import faulted, task.Result throws inside the continuation.
+					// import. It also runs when the import faulted or was canceled, so it checks
+					// the outcome before reading task.Result.
 					Task ct2 = t2.ContinueWith (ReleaseExchange,
 					                            TaskContinuationOptions.ExecuteSynchronously);
 
@@ -131,8 +140,41 @@
 			   throw new Exception ("No handler for command "+command);
 		}
 
+		void ReportImportFailure (Exception error)
+		{
+			// Work that stops without the task's own token ends up faulted, not canceled.
+			if (error is OperationCanceledException)
+				return;
+
+			if (ProjectFilesImportFailed != null)
+			{
+				ProjectFilesImportFailed (error);
+				return;
+			}
+
+			// The import may complete on any thread, but an alert must run on the main one.
+			BeginInvokeOnMainThread (() =>
+			{
+				// InformativeText is shown literally, so a percent sign in the message is safe.
+				NSAlert alert = new NSAlert ();
+				alert.MessageText = "The project files could not be imported.";
+				alert.InformativeText = error.Message;
+				alert.AddButton (LocalizationResources.Strings.DialogOkayButton);
+				alert.RunModal ();
+			});
+		}
+
 		void ReleaseExchange (Task<VectorInfo> task)
 		{
+			if (task.IsCanceled)
+				return;
+
+			if (task.IsFaulted)
+			{
+				ReportImportFailure (task.Exception.GetBaseException ());
+				return;
+			}
+
 			if (ProjectFilesImported != null)
 				ProjectFilesImported (task.Result);
 		}
